Reading or copying an ILockingData slot that holds no handle fails with only the runtime's generic complaint about an uninitialized handle. The error should say that the locking data slot is empty and whether a read or a copy failed, so the misuse can be traced.

GetLockingDataA and GetLockingDataB both take the 8-byte value at self, cast it to a GCHandle and return its Target. AssignLockingData does the same with _Right before allocating a second handle for self. When the stored value is zero, the cast itself refuses it with an InvalidOperationException whose text speaks only of a handle that is not initialized. Nothing in that text mentions locking data, and in the copy case nothing says that the source slot is at fault and not the destination.

I want the check made before the cast, in the method that knows what it is doing. Returning null for an empty slot would be the softer choice, but it turns a misuse into a later null dereference somewhere else and changes what callers get. Keeping InvalidOperationException means that any handler catching that type today still catches it; only the message differs. The two getters can share one wording because they do the same job, while the copy needs its own, naming the source slot. With three short checks, I prefer them inline over another helper in a class this wide.

With a slot value of 0, GetLockingDataA today fails inside the cast with the generic text; afterwards it fails with a message that starts "Cannot read ILockingData" and says the slot was not set or has already been freed. With _Right holding 0, AssignLockingData reports "Cannot copy ILockingData" instead. A slot holding a live handle passes the comparison and reaches the same cast and the same Target as now.

The check recognises only zero. A nonzero value left over from a freed handle or from uninitialized memory still goes to the cast, and I don't see a reliable way to detect that from the number alone. A test should pin the exception type and the distinct read and copy messages, that a live slot still returns its object through both getters, and that a failed copy leaves self as it was, since the throw comes before the write.

@@ -598,6 +598,13 @@
   {
     // GetLockingDataA and GetLockingDataB are identical, and each needs a live handle written by
     // SetLockingData or AssignLockingData.
+    // A zero slot is reported here, because the cast below would only say that some handle is not
+    // initialized.
+    if (*(long*) self == 0)
+    {
+      throw new InvalidOperationException(
+        "Cannot read ILockingData: the slot is empty because it was not set or has already been freed.");
+    }
     GCHandle handle = (GCHandle) new IntPtr(*(long*) self);
     return (ILockingData) handle.Target;
   }
@@ -605,6 +612,11 @@
   [SecuritySafeCritical]
   internal static unsafe ILockingData GetLockingDataB(dl* self)
   {
+    if (*(long*) self == 0)
+    {
+      throw new InvalidOperationException(
+        "Cannot read ILockingData: the slot is empty because it was not set or has already been freed.");
+    }
     GCHandle handle = (GCHandle) new IntPtr(*(long*) self);
     return (ILockingData) handle.Target;
   }
@@ -621,7 +633,13 @@
 
   internal static unsafe dl* AssignLockingData(dl* self, dl* _Right)
   {
-    // Reads the Target through _Right's handle, so _Right must hold a live handle.
+    // Reads the Target through _Right's handle, so _Right must hold a live handle. An empty _Right
+    // is reported as the source slot, and self is not written in that case.
+    if (*(long*) _Right == 0)
+    {
+      throw new InvalidOperationException(
+        "Cannot copy ILockingData: the source slot is empty because it was not set or has already been freed.");
+    }
     GCHandle source = (GCHandle) new IntPtr(*(long*) _Right);
     // Allocates a second, independent handle to the same object, so self and _Right must each be
     // freed with their own FreeLockingData.
